Every message added to a mascot info lane sends the whole lane back to the start of its display steps, even when the new message ranks below the one on screen. A steady stream of minor messages can keep an important one replaying without ever finishing.

We want an Inspector option, off by default. With it on:
- a shown message carries on unless a higher-priority one arrives
- a message already closing is never interrupted
- equal priorities go in arrival order
- a displaced message starts over later

With it off, nothing changes.

Both lanes take a new message in the same way. The entry goes onto the end of the lane's list, ListSort puts the list in priority order, and a loop then sets m_bStart and m_bEnd to false and m_fTime to 0.0f on every entry. The loop never asks whether the head is still the same entry. Since only the head is shown, through an open clip, m_cViewTime seconds and a close clip, that reset sends a half-shown message back to its opening step for no reason.

The reset does have a purpose. When a more important message takes the head, the one it displaces has to start cleanly when its turn comes round again, so its old flags and time must go. The trouble is only that the same treatment falls on a head that has not been displaced. If messages arrive closer together than one full showing, the head can keep starting over and the entries behind it never get their turn.

Take a head of priority 5 with m_bStart true and m_fTime at 0.8, with m_cViewTime at its default of 1.0f, and add a message of priority 3. Today the list sorts to 5, 3 and the loop puts the first entry's m_fTime back to 0.0f and its m_bStart to false, so it opens again. With the option on, the scan passes the 5, since 5 >= 3, and the new entry goes in at index 1. The method returns before the loop, and the head keeps its 0.8 and its flags.

Now add priority 5 to a head of priority 3 at the same 0.8. Today the new message comes first and both entries are reset. With the option on, the scan stops at once, because 3 >= 5 is false, so the insertion is at index 0 and the loop still runs. The outcome is the same in both modes: the important message opens, and the displaced one later starts from the beginning with its full time.

I could keep the sort and skip the reset whenever the first entry is the same object before and after. That leaves equal priorities unsettled, because List.Sort does not promise to keep equal elements in their existing order. A newcomer with the head's own priority could then push it aside, which is just what the option is meant to stop. A tie-break on arrival number in the comparison would settle it, but it would also affect lanes with the option off. Inserting after every entry whose priority is greater or equal gives arrival order directly and leaves ListSort and its comparisons alone.

The closing stage needs its own rule. Once m_bEnd is true, the head has had its display time and only the close clip remains. If a higher priority took index 0 at that moment, the reset would make the closing message wait and then show in full a second time. So when the head has m_bEnd set, the scan starts at index 1. With a closing head of priority 3 and a new message of priority 5, the list briefly reads 3, 5, and the 5 is next in line once the 3 is removed. Further arrivals during the close are also compared only from index 1 onward.

An entry inserted anywhere but the front needs no reset. InfoData starts with both flags false, and m_fTime is zero from the outset. The entries already waiting have either never started or were reset when something displaced them, so returning early leaves no stale state behind. In an empty lane the index is 0 and the loop merely writes the starting values again.

I make this an option rather than a new rule because the header describes the restart as how the lanes work, and a scene may rely on the replay to draw attention to new text. The field defaults to false, and that path keeps the same add, sort and reset as now. BattleUIManager calls SetInfoText with just an ActionInfoID, and that signature stays as it is. Turning the behaviour on is a matter of setting the component in the Inspector.

The queueing steps are identical for top and bottom apart from the list and the lane, so I put them in one private method that takes both. Otherwise the index rule would have to be written twice and could drift apart. The switch still accepts only eTOP and eBOTTOM, so a centre message remains unqueued. The header and the summary on SetInfoText both speak of an unconditional restart, so both need new wording.

A test should cover each lane with the option on: a lower priority leaves the head's m_fTime and flags alone, an equal one lands behind its elders, a higher one takes the front and resets the rest, and a higher one arriving while m_bEnd is true lands at index 1. With the option off, adding a lower priority should still reset the head. The clips themselves probably need a check in a running scene, since their progress depends on the Animation component.

@@ -2,8 +2,9 @@
  * Shows queued mascot info messages in two independent lanes, top and bottom. Each lane keeps a
  * priority-sorted list, and only its head is shown: open clip, then m_cViewTime seconds of
  * display, then close clip, then removal. Adding a message re-sorts that lane and restarts every
- * entry's display steps. The view type value indexes the sprite, label and animation arrays, so
- * each lane expects its own entry in all three.
+ * entry's display steps, unless m_bKeepCurrent lets the shown message carry on. The view type
+ * value indexes the sprite, label and animation arrays, so each lane expects its own entry in
+ * all three.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,40 @@
 		public	bool		m_bStart		= false;
 		public	bool		m_bEnd			= false;
 	};
+	/// <summary>
+	/// Queues a message in its lane. Normally the lane is re-sorted and every entry restarts. With
+	/// m_bKeepCurrent on, the lane restarts only when the new message takes the head.
+	/// </summary>
+	void AddInfoData( List<InfoData> lcInfoData, InfoData cInfoData, ETEXT_VIEW_TYPE nType )
+	{
+		if( m_bKeepCurrent )
+		{
+			//	閉じている途中のメッセージには割り込まない
+			int nIndex = ( lcInfoData.Count != 0 && lcInfoData[0].m_bEnd ) ? 1 : 0;
+			//	同じ優先度なら先に追加されたものを優先する
+			while( nIndex < lcInfoData.Count && lcInfoData[nIndex].m_nPriority >= cInfoData.m_nPriority )
+			{
+				nIndex++;
+			}
+			lcInfoData.Insert( nIndex, cInfoData );
+			//	先頭が変わらなければ表示をそのまま続ける
+			if( nIndex != 0 )
+			{
+				return;
+			}
+		}
+		else
+		{
+			lcInfoData.Add( cInfoData );	//リストに構造体を追加
+			ListSort( nType );				//リストを処理
+		}
+		for( int cnt = 0; cnt < lcInfoData.Count; cnt++ )
+		{
+			lcInfoData[cnt].m_bStart = false;
+			lcInfoData[cnt].m_bEnd = false;
+			lcInfoData[cnt].m_fTime = 0.0f;
+		}
+	}
 	//優先度順にソート
 	void ListSort( ETEXT_VIEW_TYPE nType )
 	{
@@ -66,6 +101,7 @@
 	};
 
 	[SerializeField] float		m_cViewTime		= 1.0f;	//表示時間
+	[SerializeField] bool		m_bKeepCurrent	= false;	//優先度の高い追加がない限り表示中のメッセージを続ける
 	[SerializeField] UISprite[]		m_cMasctChara	= null;	//マスコットスプライト
 	[SerializeField] UILabel[]		m_cInfoLabel	= null;	//テキストラベル
 	[SerializeField]
@@ -189,8 +225,8 @@
 	}
 
 	/// <summary>
-	/// Looks up the info data by ID and queues it in its lane. The head may change after sorting,
-	/// so every entry's flags and timer are reset. A centre or other view type is not queued.
+	/// Looks up the info data by ID and queues it in its lane. AddInfoData decides whether the
+	/// lane's flags and timers are reset. A centre or other view type is not queued.
 	/// </summary>
 	public	void	SetInfoText( int ActionInfoID )
 	{
@@ -216,25 +252,11 @@
 				{
 				case ETEXT_VIEW_TYPE.eTOP:
 					{
-						m_lcInfoDataTop.Add( cInfoData );				//リストに構造体を追加
-						ListSort( (ETEXT_VIEW_TYPE)cData.ViewType ); //リストを処理
-						for( int cnt = 0; cnt < m_lcInfoDataTop.Count; cnt++ )
-						{
-							m_lcInfoDataTop[cnt].m_bStart = false;
-							m_lcInfoDataTop[cnt].m_bEnd = false;
-							m_lcInfoDataTop[cnt].m_fTime = 0.0f;
-						}
+						AddInfoData( m_lcInfoDataTop, cInfoData, ETEXT_VIEW_TYPE.eTOP );
 					}break;
 				case ETEXT_VIEW_TYPE.eBOTTOM:
 					{
-						m_lcInfoDataBottom.Add( cInfoData );				//リストに構造体を追加
-						ListSort( (ETEXT_VIEW_TYPE)cData.ViewType ); //リスト処理	
-						for( int cnt = 0; cnt < m_lcInfoDataBottom.Count; cnt++ )
-						{
-							m_lcInfoDataBottom[cnt].m_bStart = false;
-							m_lcInfoDataBottom[cnt].m_bEnd = false;
-							m_lcInfoDataBottom[cnt].m_fTime = 0.0f;
-						}
+						AddInfoData( m_lcInfoDataBottom, cInfoData, ETEXT_VIEW_TYPE.eBOTTOM );
 					}break;
 				}
 			}
